The test helpers can build the game before a step or one press short of finishing it, but not partway through one. A test that needs the desk opened and only some digits entered has to repeat the story's press counts by hand. Tests should be able to stop after any number of a step's presses.

Today `GameTo(steps)` plays whole steps of `Story`, and `OnePressTo(step)` plays `step - 1` whole steps and then every press of `Story[step - 1]` except the last, using `SkipLast(1)`. Those are the only two stopping points a test can ask for. Anything in between, such as the lock after the first few digits, means restating the press counts from `Story` in the test itself. That copy goes stale whenever a step's presses change.

I will add `PartwayTo(step, presses)`. It plays `step - 1` whole steps and then the first `presses` entries of `Story[step - 1]`, using `Take(presses)`. `OnePressTo` then becomes a call to `PartwayTo` with `Story[step - 1].Length - 1`. That is the same count `SkipLast(1)` leaves, so it behaves exactly as before, and the one-step-short logic lives in one place. I considered giving `GameTo` an optional partial count instead. But `GameTo` counts whole steps, which the step constants rely on. A separate method keeps "how many steps" and "how far into this step" apart. The file's header comment gets a sentence about the new stopping point.

Presses count the expanded entries, not the pairs passed to `Presses`. For the battery step, `Story[0]` has 1 + 8 + 4 + 6 + 3 = 22 entries. `PartwayTo(Battery, 9)` presses the desk and all eight `PushButtonNum1`. `OnePressTo(Battery)` passes 21 and still stops one `PushButtonNum4` short, as it does now. Because of how `Take` works, a count of 0 gives the same as `GameTo(step - 1)`, a count at or past 22 gives the same as `GameTo(step)`, and a negative count presses nothing. The step must still be at least 1, as for `OnePressTo`.

A test should show that `PartwayTo(Battery, 21)` leaves the engine in the same state as `OnePressTo(Battery)`. It should also show that a full-length count matches `GameTo(Battery)`.

@@ -1,7 +1,8 @@
 /*
  * Builds engines at chosen points of the story and reads their state back by object name, for both
  * test classes. Story holds each step's button presses in order, and the step constants count how
- * many entries GameTo plays. Test parallelization is off for the assembly because tests change and
+ * many entries GameTo plays; PartwayTo stops inside a step after a chosen number of its entries.
+ * Test parallelization is off for the assembly because tests change and
  * read static state: the ad flag and counter and the UI culture.
  */
 using System.Collections.Generic;
@@ -62,14 +63,25 @@
         return engine;
     }
 
+    /// <summary>
+    /// The game scene with the steps before <paramref name="step"/> done and the first
+    /// <paramref name="presses"/> entries of step <paramref name="step"/> pressed.
+    /// </summary>
+    public static Engine PartwayTo(int step, int presses)
+    {
+        // Presses count expanded entries, so PartwayTo(Battery, 9) plays the desk and all eight
+        // PushButtonNum1 presses; counts past the step's length play the whole step.
+        Engine engine = GameTo(step - 1);
+        Press(engine, Story[step - 1].Take(presses).ToArray());
+        return engine;
+    }
+
     /// <summary>The game scene one press short of finishing step <paramref name="step"/>.</summary>
     public static Engine OnePressTo(int step)
     {
         // Needs a step of at least 1; OnePressTo(Battery) plays the desk and the digits, stopping
         // one PushButtonNum4 short.
-        Engine engine = GameTo(step - 1);
-        Press(engine, Story[step - 1].SkipLast(1).ToArray());
-        return engine;
+        return PartwayTo(step, Story[step - 1].Length - 1);
     }
 
     public static List<string> Press(Engine engine, params string[] handlers)
